The two rings drawn around a control take their shape from the size the control has when the adorner is created. If the control is resized afterwards, or has not been laid out yet at that moment, the bands no longer fit its edge and cut across it or float away from it. The rings should always surround the control at its current size, with the same thickness and gap.

The constructor of RingAdorner reads ActualWidth and ActualHeight from the adorned element once, builds two CombinedGeometry objects from them and stores these in the readonly fields outerRing and innerRing. OnRender then only paints the stored geometries. It may run many times, but it always draws the shape that was right at construction, and the header comment even states this as a limitation. The cause is therefore where the size is read, not how the bands are calculated.

Take a control that measures 100 by 40 when the adorner is created. The outer ellipse is centred at (50, 20) with radii 55 and 25. If the control then grows to 200 by 40, the present code still draws that ellipse, so the band ends at x = 105 and runs across the control. With the geometry built at render time, the centre becomes (100, 20) and the radii 105 and 25, which fits again. The other case is an adorner created before the first layout pass, when both sizes are 0. Today that leaves a circle of radius 5 at the control's top-left corner for good, whereas afterwards the first render at 100 by 40 gives the expected radii of 55 and 25.

I move the size lookup and both geometries into OnRender. WPF's AdornerLayer already invalidates an adorner when the RenderSize of its adorned element changes, so OnRender runs again at the right time without any extra signal. The alternative is to subscribe to SizeChanged in the constructor and rebuild the fields there. That would make the control hold a reference to the adorner through the event handler, which then needs an unsubscribe when the adorner is removed. It would also keep a second copy of the size in step for no benefit. Building two small geometries per render is cheap, because OnRender runs on invalidation and not on every frame.

The FrameworkElement cast stays in the constructor, and its result goes into a field. An element of the wrong type therefore still fails when the adorner is created, rather than later during rendering. The Control cast for BorderBrush remains in OnRender as it is. MapScaleManagerWindow creates the adorner with a thumb and later finds it again by type, so the unchanged constructor signature and class name keep both of those uses working. The header comment has to change too, since its last sentence would become false.

A test should host a control in a window with an adorner layer, add the adorner, resize the control from 100 by 40 to 200 by 40 and let layout finish. The bounds of the adorner's drawing should then run from -5 to 205 horizontally and from -5 to 45 vertically. A second case should create the adorner before layout and check the bounds afterwards. A control that never changes size should give the same bounds as today.

@@ -2,8 +2,8 @@
  * Draws two concentric elliptical bands around a control in the adorner layer and fades them in
  * when loaded. The outer band, painted with the control's BorderBrush, is 3 units thick and sits 2
  * units outside the control's edge; the inner band fills that 2-unit gap with the window
- * background brush. The geometry is sized once from the control's ActualWidth and ActualHeight at
- * construction, so later size changes do not reshape the rings.
+ * background brush. The geometry is built from the control's ActualWidth and ActualHeight on each
+ * render, so the rings follow later size changes.
  */
 using System;
 using System.Windows;
@@ -20,8 +20,7 @@
         private const double RingThickness = 3;
         private const double RingGap = 2;
         private readonly Brush gapBrush;
-        private readonly Geometry outerRing;
-        private readonly Geometry innerRing;
+        private readonly FrameworkElement child;
 
         public RingAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -34,26 +33,28 @@
             this.gapBrush = (Brush) Application.Current.FindResource(ColorSchemeBrush.XtWindowBackgroundBrush);
             // The cast requires a FrameworkElement, and OnRender further requires a Control for
             // its BorderBrush.
-            FrameworkElement child = (FrameworkElement) this.AdornedElement;
-            double actualWidth = child.ActualWidth;
-            double actualHeight = child.ActualHeight;
-            Point center = new Point(actualWidth / 2, actualHeight / 2);
-            // Example: a 100 by 40 control gives radii 55 and 25 for the outer ellipse and 52 and
-            // 22 for the hole, leaving a 3-unit band.
-            this.outerRing = new CombinedGeometry(GeometryCombineMode.Exclude,
-                new EllipseGeometry(center, actualWidth / 2 + RingThickness + RingGap, actualHeight / 2 + RingThickness + RingGap),
-                new EllipseGeometry(center, actualWidth / 2 + RingGap, actualHeight / 2 + RingGap));
-            this.innerRing = new CombinedGeometry(GeometryCombineMode.Exclude,
-                new EllipseGeometry(center, actualWidth / 2 + RingGap, actualHeight / 2 + RingGap),
-                new EllipseGeometry(center, actualWidth / 2, actualHeight / 2));
+            this.child = (FrameworkElement) this.AdornedElement;
             this.Loaded += new RoutedEventHandler(this.OnLoaded);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // The adorner layer invalidates the adorner when the control's size changes, so reading
+            // the size here keeps the rings fitted to the control.
+            double actualWidth = this.child.ActualWidth;
+            double actualHeight = this.child.ActualHeight;
+            Point center = new Point(actualWidth / 2, actualHeight / 2);
+            // Example: a 100 by 40 control gives radii 55 and 25 for the outer ellipse and 52 and
+            // 22 for the hole, leaving a 3-unit band.
+            Geometry outerRing = new CombinedGeometry(GeometryCombineMode.Exclude,
+                new EllipseGeometry(center, actualWidth / 2 + RingThickness + RingGap, actualHeight / 2 + RingThickness + RingGap),
+                new EllipseGeometry(center, actualWidth / 2 + RingGap, actualHeight / 2 + RingGap));
+            Geometry innerRing = new CombinedGeometry(GeometryCombineMode.Exclude,
+                new EllipseGeometry(center, actualWidth / 2 + RingGap, actualHeight / 2 + RingGap),
+                new EllipseGeometry(center, actualWidth / 2, actualHeight / 2));
             // The pen is null, so only fills are drawn, the outer band first.
-            drawingContext.DrawGeometry(((Control) this.AdornedElement).BorderBrush, (Pen) null, this.outerRing);
-            drawingContext.DrawGeometry(this.gapBrush, (Pen) null, this.innerRing);
+            drawingContext.DrawGeometry(((Control) this.AdornedElement).BorderBrush, (Pen) null, outerRing);
+            drawingContext.DrawGeometry(this.gapBrush, (Pen) null, innerRing);
             base.OnRender(drawingContext);
         }
 
